When the same RPC is pending twice for one server, removing it takes the most recently stored copy and leaves the earliest at the front. RPCs resent from the front of the list then go out in the wrong order. Removal should take the earliest stored copy.

The scan in `_remove` starts at `_data.Count - 1` and walks down to zero, stopping after the first match. A match needs an equal builder and the same server, so two identical RPCs for one server cannot be told apart, and the newest one always goes. That conflicts with how the keeper is used: the connection code asks `GetAllForServer` for the pending RPCs and then calls `Remove` on `datasFromKeeper[0]`, the one at the front. It has most likely just sent the oldest copy, but the copy that disappears is the one at the back.

Take entries [A, B, A] for one server. Today, removing A drops index 2 and leaves [A, B]. If the sender always works from the front, the server sees A, A, B instead of A, B, A. With the scan starting at index 0 and moving up, the same call drops index 0 and leaves [B, A], so the next RPC is B and the stored order holds. With [A, B] and no duplicates, removing A leaves [B] in either direction.

I considered recognising the exact builder object that was handed out, which would also cover a caller that removes a later duplicate on purpose. That needs an extra path through `Remove` plus a fallback for entries that have been reloaded since. The copies are equal in content and server, so taking the earliest is enough for a queue worked from the front. A caller that passes a later duplicate now loses the earliest copy instead, which is the one visible difference. Walking upwards is safe with removal inside the loop, because the `deleted` check still ends the scan before another entry is compared.

The builder unit test relies on this behaviour in its comments, since b1 and b4 are equal. Removing `builder4` from [b1, b2, b3, b4] now leaves [b2, b3, b4], and removing `builder1` then takes b4 at index 2, leaving [b2, b3]. `_getFirst` still returns b2, so the steps stand and only their explanations need correcting. A test worth having stores A, B, A, removes the first entry and expects B followed by A.

@@ -171,11 +171,11 @@
             _load();
         }
         bool deleted = false;
-        // Scans from the newest entry backwards and stops after the first match, so among
-        // duplicates only the most recently stored one is removed. For example, with entries [A,
-        // B, A] for one server, removing A drops index 2 and leaves [A, B]. A match needs both an
-        // equal builder and the same server.
-        for (int count = _data.Count - 1; count >= 0; count --)
+        // Scans from the earliest entry forwards and stops after the first match, so among
+        // duplicates only the earliest stored one is removed and the rest keep their resend order.
+        // For example, with entries [A, B, A] for one server, removing A drops index 0 and leaves
+        // [B, A]. A match needs both an equal builder and the same server.
+        for (int count = 0; count < _data.Count; count++)
         {
             if( deleted )
             {
@@ -358,8 +358,8 @@
 
         Debug.Log("RPCKeeper UnitTest: \n" + getDataForDebugging());
         Debug.Log("RPCKeeper UnitTest: remove b4 " + builder4.DEBUG_STREAM());
-        // With [b1, b2, b3, b4] stored and b1 equal to b4, the backward scan removes index 3 and
-        // leaves b1 in place.
+        // With [b1, b2, b3, b4] stored and b1 equal to b4, the forward scan removes index 0 and
+        // leaves b4 in place.
         checkEquals = _remove(FL_SERVER.FL_SERVER_CRAFTING, builder4);
         if (!checkEquals)
         {
@@ -371,7 +371,8 @@
 
         Debug.Log("RPCKeeper UnitTest: \n" + getDataForDebugging());
         Debug.Log("RPCKeeper UnitTest: remove b1 " + builder1.DEBUG_STREAM());
-        // The list is now [b1, b2, b3]; b1 goes from index 0, so the _getFirst below returns b2.
+        // The list is now [b2, b3, b4]; the equal b4 goes from index 2, so the _getFirst below
+        // returns b2.
         checkEquals = _remove(FL_SERVER.FL_SERVER_CRAFTING, builder1);
         if (!checkEquals)
         {
